The mini-game shop config can only be searched from a play function towards its ad and pack items. Code that holds just an ad placement, or just a gift pack's function id, cannot get back to the shop rows it belongs to. The most it gets is one play function id for a pack, even when several functions sell that pack. We want to look up the ad items behind a placement and the pack items behind a pack id, across all functions or within one. Only ad items the shop really offers should be found. Unknown ids should give empty results, and existing lookups must answer as before.

The class keeps its rows in an id-keyed map and derives indexes from it. Two of them start from a play function id and split by use type, one for ad items and one for pack items. The third goes from a pack function id to a play function id. Every question that starts from a play function is covered; questions that start from the ad or the pack are barely covered at all.

The callers show why the other direction matters. The prop shop screen takes a row's adPlacement and asks for its cooldown, the ad panel checks availability by the same number, and the shop item view resolves its gift through packFunctionId. So the row is turned into a placement or a pack id and passed on. Anything that later holds only that number has to find the row again, and this class gives it no direct way to do so.

For packs there is half an answer. The line that fills _opDic stores one functionId per packFunctionId, and its comment says that the higher id's functionId is kept when two rows name the same pack. That is fine for a caller that wants a single function, but it neither returns the row nor reveals that a second function sells the same pack. For ad placements there is no reverse index of any kind.

A caller could work around this by walking every use type under a function and comparing numbers. It would need the function id first, it would repeat the scan on each call, and each caller would have to write it again. This class already rebuilds its indexes in one place after the config is read, so the reverse indexes belong there too.

I want both new indexes to have the same shape: the outer key is the placement or the pack function id, the inner key is the play function id, and the value is a list of rows. The inner split matters because code running inside one mini-game wants only its own items, while code outside any game may need all of them. A flat list per placement would force the first kind of caller to filter by functionId each time.

The value has to be a list and not a single row. Nothing in the index shape stops two use types of one function from sharing a placement, and the pack index already accepts several rows under one use type. Keeping one row would repeat the loss that _opDic has today. Walking the sorted keys gives each list ascending id order, the same order the pack lists already have.

The subtle part is ad rows that lose their slot. The ad index holds one item per function id and use type, and a later id wins a duplicate. If I filled the placement index while the main loop is still running, a row that is replaced a few steps later would stay reachable through its placement, although the shop never offers it. So the placement index is built after the main loop, and it takes an ad row only if that row is the one stored in _adDic for its function and use type. The test is a reference comparison, which is enough because both maps hold the same objects.

Take the pair already used in the comment, ids 5 and 9, both ad rows for function 2 with use type 1, and give them placements 31 and 44. Add id 12 for function 2, use type 3, also on placement 44. Today nothing answers a question about 31 or 44. With the new index, placement 44 within function 2 gives rows 9 and 12 in that order, and placement 31 gives an empty list, because row 5 has lost its slot to row 9.

For packs, take ids 20 and 21, both without an ad placement and both with packFunctionId 700, for functions 2 and 3. GetMainFuncIdByOpId(700) gives 3 today and still gives 3, since _opDic is filled by the same line. The new pack lookup for 700 holds row 20 under function 2 and row 21 under function 3, so the first seller is no longer lost.

Pack rows have no winner rule, so they can be indexed right where they are added to _packDic. I only need the check that packFunctionId is positive, matching the condition next to _opDic. One difference deserves a comment: _opDic is filled for every row with a positive packFunctionId, ad rows included, while the new index covers pack items only. A pack id that stands only on an ad row therefore still maps to a function but yields no pack items. I prefer that to returning ad rows from a lookup that promises pack items.

For missing keys I follow the convention of the existing getters, which return a new empty map that is not stored. The lookups limited to one function do the same with an empty list, so a caller never has to test for null. A known placement with a function that does not use it also gives an empty list. As with the existing maps, a result that does exist is the stored object itself, so callers should treat it as read-only.

Both new maps must be created afresh at the start of each build, together with the three old ones. Otherwise a second run after a merge would append the same rows to the old lists again and keep rows that have since been removed. Until the first build they are empty, so an early call gets an empty result. The comment at the top of the class counts three indexes and names the lookups that lag behind the map, so it has to be brought up to date as well.

Nothing here touches the row's fields or the way rows are read and written, so the config data keeps its format. The cost is some references held in two more maps and one extra pass over the sorted keys per build, which probably does not matter for a shop table that is rebuilt only when configs are loaded.

A test should build a small map with the rows above, run afterReadConfigAll, and check the order of 9 and 12, the empty answer for 31, and both functions under pack 700. It should also check that an ad row carrying a pack id stays out of the pack lookup while GetMainFuncIdByOpId still knows it. Running the build twice and finding lists of unchanged length would pin down the reset, and looking up an unknown placement and an unknown pack id would pin down the empty results.

@@ -1,10 +1,12 @@
 /*
- * Holds shop rows for mini-game play functions and builds three lookup indexes from the id-keyed
+ * Holds shop rows for mini-game play functions and builds five lookup indexes from the id-keyed
  * map. After the map is set or merged, afterReadConfigAll must run to rebuild the indexes. Until
- * then GetAdItemDic, GetPackItemDic and GetMainFuncIdByOpId answer from the previous build or from
- * the empty starting maps. Rows with a positive adPlacement are indexed as one ad item per
- * function id and use type. All other rows go into lists of pack items per function id and use
- * type. Each positive packFunctionId maps back to its row's function id.
+ * then every lookup answers from the previous build or from the empty starting maps. Rows with a
+ * positive adPlacement are indexed as one ad item per function id and use type. All other rows go
+ * into lists of pack items per function id and use type. Each positive packFunctionId maps back to
+ * its row's function id. Two reverse indexes lead back to the rows themselves: from an ad
+ * placement to the ad items on offer, and from a pack function id to the pack items, both split
+ * by function id.
  */
 using System;
 using ShineEngine;
@@ -60,6 +62,16 @@
 	private static IntIntMap _opDic=new IntIntMap();
 
 	/// <summary>
+	/// 广告位->(玩法功能id->广告道具配置组)
+	/// </summary>
+	private static IntObjectMap<IntObjectMap<SList<GMiniGameShopConfig>>> _placementDic=new IntObjectMap<IntObjectMap<SList<GMiniGameShopConfig>>>();
+
+	/// <summary>
+	/// 礼包功能id->(玩法功能id->礼包道具配置组)
+	/// </summary>
+	private static IntObjectMap<IntObjectMap<SList<GMiniGameShopConfig>>> _packOpDic=new IntObjectMap<IntObjectMap<SList<GMiniGameShopConfig>>>();
+
+	/// <summary>
 	/// 存储集合(未读表时为空)
 	/// </summary>
 	private static IntObjectMap<GMiniGameShopConfig> _dic=new IntObjectMap<GMiniGameShopConfig>();
@@ -100,6 +112,8 @@
 		_adDic=new IntObjectMap<IntObjectMap<GMiniGameShopConfig>>();
 		_packDic=new IntObjectMap<IntObjectMap<SList<GMiniGameShopConfig>>>();
 		_opDic=new IntIntMap();
+		_placementDic=new IntObjectMap<IntObjectMap<SList<GMiniGameShopConfig>>>();
+		_packOpDic=new IntObjectMap<IntObjectMap<SList<GMiniGameShopConfig>>>();
 
 		// Sorted keys give a fixed order: a later id wins a duplicate ad slot, and pack lists hold
 		// rows in ascending id order. For example, if ids 5 and 9 are both ad rows for function 2
@@ -119,6 +133,11 @@
 				// Rows whose adPlacement is zero or negative land here, and several of them may
 				// share a use type.
 				_packDic.computeIfAbsent(config.functionId,k=>new IntObjectMap<SList<GMiniGameShopConfig>>()).computeIfAbsent(config.useType,k=>new SList<GMiniGameShopConfig>()).add(config);
+
+				// Unlike _opDic below, this keeps every function that sells the pack, and it holds
+				// pack items only.
+				if(config.packFunctionId>0)
+					_packOpDic.computeIfAbsent(config.packFunctionId,k=>new IntObjectMap<SList<GMiniGameShopConfig>>()).computeIfAbsent(config.functionId,k=>new SList<GMiniGameShopConfig>()).add(config);
 			}
 
 			// If two rows name the same packFunctionId, the higher id's functionId is kept,
@@ -126,6 +145,31 @@
 			if(config.packFunctionId>0)
 				_opDic.put(config.packFunctionId,config.functionId);
 		}
+
+		// This needs the finished _adDic, because a later row can still take over an ad slot while
+		// the loop above runs.
+		buildPlacementIndex(keys);
+	}
+
+	/// <summary>
+	/// 构造广告位索引(只收录广告道具索引中生效的配置)
+	/// </summary>
+	private static void buildPlacementIndex(IntList keys)
+	{
+		for(int i=0,len=keys.size();i<len;++i)
+		{
+			GMiniGameShopConfig config=_dic.get(keys.get(i));
+
+			if(config.adPlacement<=0)
+				continue;
+
+			// A row that lost its ad slot to a higher id is never offered, so its placement must
+			// not lead to it.
+			if(_adDic.get(config.functionId).get(config.useType)!=config)
+				continue;
+
+			_placementDic.computeIfAbsent(config.adPlacement,k=>new IntObjectMap<SList<GMiniGameShopConfig>>()).computeIfAbsent(config.functionId,k=>new SList<GMiniGameShopConfig>()).add(config);
+		}
 	}
 
 	/// <summary>
@@ -144,6 +188,34 @@
 	}
 
 	/// <summary>
+	/// 获取广告位对应的广告道具(玩法功能id->配置组,没有为空)
+	/// </summary>
+	public static IntObjectMap<SList<GMiniGameShopConfig>> GetAdItemDicByPlacement(int adPlacement)
+	{
+		IntObjectMap<SList<GMiniGameShopConfig>> re=_placementDic.get(adPlacement);
+
+		if(re==null)
+			return new IntObjectMap<SList<GMiniGameShopConfig>>();
+
+		return re;
+	}
+
+	/// <summary>
+	/// 获取某玩法下广告位对应的广告道具组(按id升序,没有为空)
+	/// </summary>
+	public static SList<GMiniGameShopConfig> GetAdItemListByPlacement(int functionId,int adPlacement)
+	{
+		SList<GMiniGameShopConfig> re=GetAdItemDicByPlacement(adPlacement).get(functionId);
+
+		// Several use types of one function may share a placement, so this is a list. An empty one
+		// is new each time and is not stored.
+		if(re==null)
+			return new SList<GMiniGameShopConfig>();
+
+		return re;
+	}
+
+	/// <summary>
 	/// 获取玩法的礼包道具(使用类型->配置组,没有为空)
 	/// </summary>
 	public static IntObjectMap<SList<GMiniGameShopConfig>> GetPackItemDic(int functionId)
@@ -152,6 +224,34 @@
 
 		if(re==null)
 			return new IntObjectMap<SList<GMiniGameShopConfig>>();
+
+		return re;
+	}
+
+	/// <summary>
+	/// 获取礼包功能id对应的礼包道具(玩法功能id->配置组,没有为空)
+	/// </summary>
+	public static IntObjectMap<SList<GMiniGameShopConfig>> GetPackItemDicByOpId(int packFunctionId)
+	{
+		// A pack id that stands only on ad rows gives an empty map here, although
+		// GetMainFuncIdByOpId still knows its function.
+		IntObjectMap<SList<GMiniGameShopConfig>> re=_packOpDic.get(packFunctionId);
+
+		if(re==null)
+			return new IntObjectMap<SList<GMiniGameShopConfig>>();
+
+		return re;
+	}
+
+	/// <summary>
+	/// 获取某玩法下礼包功能id对应的礼包道具组(按id升序,没有为空)
+	/// </summary>
+	public static SList<GMiniGameShopConfig> GetPackItemListByOpId(int functionId,int packFunctionId)
+	{
+		SList<GMiniGameShopConfig> re=GetPackItemDicByOpId(packFunctionId).get(functionId);
+
+		if(re==null)
+			return new SList<GMiniGameShopConfig>();
 
 		return re;
 	}
